A table object from an upload remembers every delete, insert and update reader it ever hands out, including readers the script closed long ago, so a script that opens readers repeatedly makes it hold more and more until reset. Reset itself walks that collection without the shared lock, so a reader opened meanwhile can make it fail or be left open. We want closed readers let go as new ones are opened, and reset to close every reader recorded before the object lets go of its upload, oldest first and still outside the lock. If closing one fails, the exception should still surface, and a repeated reset should continue with the rest.

GetDeletes, GetInserts and GetUpdates each build a new MLUploadedDataReader on every call and append it to _data_readers. In the code I am working from, the only other use of that list is the loop in ResetData, which calls Close on each entry and takes nothing out. The comment in GetDeletes says as much: the list grows until ResetData closes them all. So how much the object holds depends on how often a script asks for rows, not on how many readers it is using.

The list exists for one reason, which the field comment states: ResetData must be able to close what the script left open. A reader the script has closed itself no longer serves that reason. Keeping it pins the reader and whatever it refers to, which at least at construction includes the upload data and the private schema table. The upload data builds one of these objects per uploaded table, so the cost repeats for each table a script works on this way.

The second weakness is in ResetData. The Get methods append while holding _call_lock_obj, but the foreach in ResetData runs with no lock. ArrayList enumerators are invalidated by any change to the list, so if another thread opens a reader while the loop is under way, the next step of the loop throws InvalidOperationException. The lock block that clears _upload_data is then never reached, and the remaining readers stay open.

There is a quieter form of the same problem. Suppose the loop has finished and another thread takes the lock before ResetData does. That thread records a fresh reader, then ResetData drops the link, and nobody ever closes the new reader. Both cases have one cause: finding that there is nothing left to close and letting go of the upload are two separate steps, and only the second is protected.

For the growth, I let go of closed readers at the moment a new one is opened. IDataReader already has IsClosed, and GetDeletes assigns an MLUploadedDataReader straight to an IDataReader variable, so the question can be asked without any new contract between the two classes. The alternative is for a reader to tell its table when it closes, but that needs a back reference and a change in the reader class. Weak references would be worse: a reader the script abandoned without closing could vanish from the list before ResetData gets to it.

Sweeping on open means a closed reader can linger until the next open, or until reset. That is fine, because what matters is that the list stops growing with the number of calls. Each sweep looks at the readers still open plus those closed since the last sweep, so for a script that closes as it goes it is a look at one entry. A script that keeps many readers open pays for a longer scan, but it is already paying for the readers themselves.

Creation and recording belong together, so I put them in one private method, OpenReader, which takes the reader type and returns the concrete MLUploadedDataReader. That type already converts to both IDataReader and UpdateDataReader in the present assignments, so the three public signatures stay as they are. The lock and the lazy filling of _private_schema_table remain in the public methods, and OpenReader's comment states that it relies on both. I prefer this to adding a sweep call beside each Add, because then a future fourth kind of reader could record itself and forget the sweep.

For ResetData I replace the enumeration with a loop that takes the lock, removes the first reader from the list, releases the lock and closes that reader. When the lock is held and the list turns out to be empty, the same block clears _upload_data and _table_index. Finding nothing left and dropping the link become one step, so a reader recorded between two rounds is simply picked up in the next. No enumerator is involved, so an append cannot invalidate anything.

Two simpler shapes are tempting. Holding the lock across the whole loop would also stop the race, but the present code deliberately closes readers outside the lock, and I would keep that, since what Close does internally is not something to start running under a shared lock. Copying the list under the lock and closing from the copy avoids the enumerator failure, yet still leaves the gap between the copy and the final lock, so a late reader could be missed.

Take a script that calls GetInserts 1000 times and closes each reader before the next call. Under the present lines the list has 1000 entries at the end, and ResetData calls Close 1000 times on readers that are already closed. Under the new lines each open first removes the previous closed reader, so the list holds one entry after every call, and ResetData closes that single one before dropping the link.

A mixed case: GetDeletes is left open, GetInserts is opened and closed, then GetUpdates is opened. Today the list holds three readers. With the sweep, the insert reader goes when the update reader is created, leaving deletes then updates, and reset closes them in that order. The sweep runs from the end of the list towards the start so that RemoveAt never shifts an entry not yet examined, and the order of the survivors does not change.

Failure in Close deserves a thought. Today an exception leaves ResetData with the link intact and every reader still listed, so a second attempt starts from the first reader and probably meets the same failure. In the new loop the exception still escapes and the link is still intact, but the failing reader has already been taken out, so a second attempt goes on with the ones after it. Calling ResetData again after a successful reset still ends in NullReferenceException at the lock, as it does now.

Some things I leave alone or still have to check. A thread already waiting on the lock when the link is dropped can still enter a Get method afterwards with _upload_data null; that exists today and is a matter of using the object after reset, not of tracking readers. I also have to confirm that MLUploadedDataReader reports IsClosed as true only once its Close has done its work, because the sweep trusts it. If that property takes the shared lock internally there is no harm, since the thread already holds it and C# locks are re-entrant.

Tests should pin down the parts that are easy to break. Open and close many readers and assert that the number retained stays at one; leave a delete reader and an update reader open around a closed insert reader and assert that both are closed after reset, oldest first; and open a reader from a second thread while reset is closing another, asserting that no exception appears and the late reader ends up closed. A reader that has been read to its last row but not closed should also stay tracked, since only IsClosed decides.

@@ -1,8 +1,8 @@
 /*
  * Represents one uploaded table for script code. It reads the table's schema from the native
  * upload handle when first needed and hands out readers over deletes, inserts and updates. Every
- * access locks the owning MLUploadData's shared object, and each reader created is kept so
- * ResetData can close it.
+ * access locks the owning MLUploadData's shared object. Each reader created is kept so ResetData
+ * can close it; readers that the script has closed itself are let go when the next one is opened.
  */
 using System.Data;
 using System.Collections;
@@ -25,22 +25,35 @@
 
             public void ResetData()
             {
-                // Readers are closed outside the lock, before the link to the upload data is
-                // dropped.
-                if (this._data_readers != null)
+                MLUploadedDataReader dataReader;
+
+                // Readers are taken off the list one at a time under the lock, oldest first, and
+                // closed outside it. The link to the upload data is dropped in the same locked
+                // step that finds the list empty, so a reader recorded meanwhile is closed too.
+                do
                 {
-                    foreach (MLUploadedDataReader dataReader in this._data_readers)
+                    dataReader = null;
+                    lock(this._upload_data._call_lock_obj)
+                    {
+                        if(this._data_readers.Count > 0)
+                        {
+                            dataReader = (MLUploadedDataReader)this._data_readers[0];
+                            this._data_readers.RemoveAt(0);
+                        }
+                        else
+                        {
+                            // After this, any method that locks on _upload_data._call_lock_obj
+                            // throws NullReferenceException, so the object cannot be used once
+                            // reset.
+                            this._upload_data = null;
+                            this._table_index = 0;
+                        }
+                    }
+                    if(dataReader != null)
                     {
                         dataReader.Close();
                     }
-                }
-                lock(this._upload_data._call_lock_obj)
-                {
-                    // After this, any method that locks on _upload_data._call_lock_obj throws
-                    // NullReferenceException, so the object cannot be used once reset.
-                    this._upload_data = null;
-                    this._table_index = 0;
-                }
+                } while(dataReader != null);
             } /* End of function ResetData() */
 
             public string GetName()
@@ -89,11 +102,9 @@
                     {
                         this._private_schema_table = MLDownloadTableData.FillSchemaTable(this._table_index, this._upload_data._native_table_data);
                     }
-                    // Each call creates a new reader and adds it to _data_readers, so the list
-                    // grows until ResetData closes them all.
-                    ret = new MLUploadedDataReader(this._upload_data, this._table_index,
-                        this._private_schema_table, MLUploadedDataReader.DATA_READER_TYPE.READER_DELETES);
-                    this._data_readers.Add(ret);
+                    // Each call creates a new reader, which stays in _data_readers until it is
+                    // found closed by a later call or ResetData closes it.
+                    ret = this.OpenReader(MLUploadedDataReader.DATA_READER_TYPE.READER_DELETES);
                 }
                 return ret;
             } /* End of function GetDeletes() */
@@ -108,9 +119,7 @@
                     {
                         this._private_schema_table = MLDownloadTableData.FillSchemaTable(this._table_index, this._upload_data._native_table_data);
                     }
-                    ret = new MLUploadedDataReader(this._upload_data, this._table_index,
-                        this._private_schema_table, MLUploadedDataReader.DATA_READER_TYPE.READER_INSERTS);
-                    this._data_readers.Add(ret);
+                    ret = this.OpenReader(MLUploadedDataReader.DATA_READER_TYPE.READER_INSERTS);
                 }
                 return ret;
             } /* End of function GetInserts() */
@@ -125,14 +134,44 @@
                     {
                         this._private_schema_table = MLDownloadTableData.FillSchemaTable(this._table_index, this._upload_data._native_table_data);
                     }
-                    ret = new MLUploadedDataReader(this._upload_data, this._table_index,
-                        this._private_schema_table, MLUploadedDataReader.DATA_READER_TYPE.READER_UPDATES);
-                    this._data_readers.Add(ret);
+                    ret = this.OpenReader(MLUploadedDataReader.DATA_READER_TYPE.READER_UPDATES);
                 }
                 return ret;
             } /* End of function GetUpdates() */
 
 
+
+            /// <summary>
+            /// Creates a reader of the given type and records it for ResetData. The caller must
+            /// hold the shared lock and have filled _private_schema_table.
+            /// </summary>
+            private MLUploadedDataReader OpenReader(MLUploadedDataReader.DATA_READER_TYPE reader_type)
+            {
+                MLUploadedDataReader ret;
+
+                this.ForgetClosedReaders();
+                ret = new MLUploadedDataReader(this._upload_data, this._table_index,
+                    this._private_schema_table, reader_type);
+                this._data_readers.Add(ret);
+                return ret;
+            } /* End of function OpenReader() */
+
+            /// <summary>
+            /// Drops the readers that are closed already, since ResetData has nothing left to do
+            /// for them. The caller must hold the shared lock.
+            /// </summary>
+            private void ForgetClosedReaders()
+            {
+                // Going backwards, RemoveAt never shifts an entry that is still to be examined.
+                for(int i = this._data_readers.Count - 1; i >= 0; i--)
+                {
+                    IDataReader dataReader = (IDataReader)this._data_readers[i];
+                    if(dataReader.IsClosed)
+                    {
+                        this._data_readers.RemoveAt(i);
+                    }
+                }
+            } /* End of function ForgetClosedReaders() */
 
             /// <summary>
             /// _schema_table is what GetSchemaTable returns, while _private_schema_table backs
@@ -143,7 +182,9 @@
             private MLUploadData _upload_data;
             private int _table_index;
             /// <summary>
-            /// Readers created by the Get methods, kept only so ResetData can close them.
+            /// Readers created by the Get methods and not yet found closed, oldest first. They are
+            /// kept only so ResetData can close them. Once the object is constructed, the list is
+            /// used only under the shared lock.
             /// </summary>
             private ArrayList _data_readers;
 		} /* End of class MLUploadedTableData */
